The vending tests show that a new player is pointed at the machine from the results screen, and that using the machine saves a completion flag. Nothing checks that the pointer then stays gone. That holds when the player comes back to the results in the same session, and when a returning player boots with the flag already saved. A regression there would go unnoticed. Both cases should be covered.

The first test walks a new player through the vending tutorial. On the results screen it sees the currency bar and deck hidden and the pointer `vendingTutorial[0]` shown, with its text after 60 frames. Tapping the results' vending button and entering the machine sets `Game.vendingTutorialComplete`. Back returns to `gameState.GameOver` with the currency bar and deck restored and the pointer hidden. The test ends by asserting `PlayerPrefs.GetInt("vendingTutorialComplete")` is 1.

That last check proves the flag is written, but nothing proves it has any effect. Its name promises the results lead a new player to the machine "until its button is used", yet only the first return is checked. Two gaps follow from this. If the pointer were hidden only by the transition out of the machine, a later visit to the results could show it again. And if the saved flag were never read back on boot, a returning player would be sent through the tutorial again.

I am extending the existing test for the first gap rather than writing a separate one, because it already has a player who has just finished the tutorial. After the PlayerPrefs check I go to the main menu and back to `gameState.GameOver`, then step the same 60 frames the pointer's text waits for. I assert that the pointer and its text are both inactive and that the currency bar is still active. Stepping the full 60 frames matters. Checking the text before the delay would pass even if the tutorial came back, since it is inactive for the first 60 frames in any case.

For the second gap I am adding a new test at the end of the class. It saves `vendingTutorialComplete` as 1 with `PlayerPrefs.SetInt` and `PlayerPrefs.Save()` before `Boot()`. The third test already relies on the same pattern with `SetString("userId", …)` surviving the boot. The new test asserts `Game.vendingTutorialComplete` is true after boot. It then enters the results and expects the opposite of the new-player case: currency bar and deck active and no pointer, both at once and after 60 frames. I considered driving this by setting `Game.vendingTutorialComplete` directly, as another test sets `Game.upgradeTutorialComplete`. That would skip the loading path, which is the thing this case exists to pin down.

The two cases give different results. For a new player, `ChangeState(gameState.GameOver)` followed by `Engine.Step(60)` gives `vendingTutorial[0]` active, `vendingTutorialText` active and `UICurrency` inactive. For a player whose saved flag is 1, the same steps should give the pointer and text inactive and `UICurrency` active. The only difference between the two is the saved value.

@@ -70,6 +70,15 @@
         Assert.True(UI.UIDeck.activeSelf);
         Assert.False(results.vendingTutorial[0].activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("vendingTutorialComplete"));
+
+        // Leaving the results and coming back does not bring the pointer back, even after the 60
+        // frames its text waits for.
+        UI.ChangeState(gameState.MainMenu);
+        UI.ChangeState(gameState.GameOver);
+        Engine.Step(60);
+        Assert.False(results.vendingTutorial[0].activeSelf);
+        Assert.False(results.vendingTutorialText.activeSelf);
+        Assert.True(UI.UICurrency.activeSelf);
     }
 
     [Fact]
@@ -249,4 +258,24 @@
         Assert.Equal(board.name, UI.UIBoard.GetComponent<UIBoard>().itemNameText.text);
         Assert.True(UI.UIBoard.GetComponent<UIBoard>().buttonStartHeightFree.activeSelf);
     }
+
+    [Fact]
+    public void APlayerWhoFinishedTheVendingTutorialIsNotPointedAtTheMachineAgain()
+    {
+        // The completed flag is saved before boot, as a returning player's would be.
+        PlayerPrefs.SetInt("vendingTutorialComplete", 1);
+        PlayerPrefs.Save();
+        Boot();
+        Assert.True(Game.vendingTutorialComplete);
+        UIGameOver results = UI.UIGameOver.GetComponent<UIGameOver>();
+        // The results keep the currency bar and deck and show no pointer, before or after the 60
+        // frames the pointer's text waits for.
+        UI.ChangeState(gameState.GameOver);
+        Assert.True(UI.UICurrency.activeSelf);
+        Assert.True(UI.UIDeck.activeSelf);
+        Assert.False(results.vendingTutorial[0].activeSelf);
+        Engine.Step(60);
+        Assert.False(results.vendingTutorial[0].activeSelf);
+        Assert.False(results.vendingTutorialText.activeSelf);
+    }
 }
